The activity reward window always opens with its list at the first tier, so a player ranked far down must scroll to find the row they actually earn. It should open at the player's own tier, with the next better tier still in view above it, and at the top when the player earns nothing.

The arrow buttons also need to be dependable. They ignore where the player has dragged the list, and can push a short list out of place. They should move two rows from the list's current position and stay within its ends. Reopening the window over existing rows must not shift the layout.

ShowPage puts the drag panel back at zero on every call: the local position, the clip offset and the spring target are all reset before the rows are built. The player's own reward is only looked up further down, once the rows exist, and it is used to fill the fixed slots, while the rank label is filled from the rank. The list itself never learns which row belongs to the player. With ten rows 100 high and a clip 400 high, someone whose reward is the row at index 6 sees indices 0 to 3 on opening and has to go looking for their own.

The two halves already sit in the same method. GetAllRewards returns the configured list, GetPrefectReward returns the reward for the rank, and all that is missing is the position of the second in the first. I take that with IndexOf on the list. This relies on GetPrefectReward handing back an element of that same list. It probably does, since the result is compared by reference with EMPTY_REWARD, but it still has to be checked. If it returned a copy, the index would be -1 and the list would open at the top, exactly as it does now.

That fallback is also right for a player with no reward. Without rank data the rank becomes 99999999, which probably leads to EMPTY_REWARD, and EMPTY_REWARD should not be among the configured rows. A negative index therefore means offset 0. I prefer that to jumping to the last row, because a player with no tier is better served by seeing the best prizes first.

For the opening offset I leave one row above the player's own, since the next better tier is the one they are trying to reach. The offset is the cell height times the index minus one, clamped to the scroll range. For index 6 in the example that gives 500, so indices 5 to 8 are in view. Index 0 gives -100, which clamps to 0. Index 9 gives 800, which clamps to 600 and shows indices 6 to 9. Centring the row was the other option, but with an even number of visible rows it cuts a row in half at both edges.

Opening somewhere other than zero means the three values that are reset today have to agree. A scrolled panel moves its transform up by y and its clip offset down by the same amount, so that the visible window stays still on the screen. PlaceList sets the position to y, the clip offset to -y and the spring target to y in one place, and switches the spring off so that a leftover movement cannot carry on after the window opens. With y at 0 it produces the same three zero values as today.

The order inside ShowPage matters. The scroll range depends on the number of rows, so placement has to follow the building of the rows. Today the reset happens before DragPanel is toggled off and on, and I keep placement ahead of that toggle so its components wake up with the final position. The rank and reward lookup moves up for the same reason, and the countdown can then use the rank data already in hand instead of asking for it a second time.

Moving those steps would leave ShowPage hard to follow, so I split it along its existing seams. BuildRankItems keeps the instantiating loop and the grid reposition, and ShowSelfReward keeps the slot filling. Their parameters carry the names the locals have now, so the bodies stay as they are. ShowPage is left reading as a sequence: find the reward, build the rows, place the list, fill the slots, set the label.

The arrow buttons cannot stay as they are once the list may open in the middle, and they already have a fault of their own. Both compute the next target from sPane.target, and a drag by hand does not generally update that value. Suppose the list opens at 0 and the player drags it to 350. ScrollUp adds 200 to the old target and sends the list back to 200, and ScorllDown gets -200, clamps it to 0 and jumps to the top. Counting from the real position, the same presses go to 550 and 150.

Counting from the real position alone would introduce a different annoyance. Two quick presses would then measure the second step from a list still in motion and travel less than four rows, while today they add up. So ScrollByRows starts from the target while the spring is enabled and from the transform otherwise. This leans on SpringPanel switching itself off on arrival and on a drag disabling it, which is how I know that component to behave.

The upper limit has a separate problem. ScrollUp takes the total row height minus the clip height without a floor. With three rows of 100 and a 400-high clip the limit is -100, so a press first computes 200 and then cuts it to -100, which pushes a list that fits completely down by one row. The new limit never drops below zero, so the press leaves it at 0. Opening needs exactly the same range, which is why both go through ClampScrollY instead of each doing its own arithmetic.

Turning a row index into an offset also assumes that the grid holds only the current rows. DestroyRankItem calls Destroy, which Unity carries out later in the frame, and ShowPage goes on to reposition the grid in the same call. If the window is shown again while it still has rows, the old ones can be laid out along with the new ones and the new ones start further down. The rank panel opens this window with its own Show call, so a second opening without a close in between is probably reachable. Deactivating and detaching each row before destroying it takes it out of the layout at once. Since that now touches the row itself, I skip an empty entry, which Destroy would tolerate today.

For callers, Show keeps its signature, and both the rank panel and the competition panel go on calling it as they do. What they notice is the opening position of the list. ScorllDown and ScrollUp keep their names, spelling included, because the buttons are probably bound to them by name in the prefab.

Two things need a look in the running window. The grid has to lay the rows out in the order they are created, because a sort by name would put reward_10 before reward_2 and make the index meaningless. And on the very first opening, nothing on the drag panel should move the list back to the top when its components start.

A test should pin down the opening offset for the first, a middle and the last row as well as for a player with no reward, using the ten-row case: 0, 500 for index 6, 600 and 0. It should press each arrow after a manual drag to 350 and expect targets of 550 and 150, and press up on a three-row list and expect 0. Showing the page twice without closing it should leave the first new row at the top of the grid. The fixed slots and the rank label should read as they do today.

@@ -2,9 +2,10 @@
  * Builds the activity reward window: one grid row per configured rank reward, plus fixed slots
  * showing what the player's own rank earns, with a countdown from UIActivityRewardTime. Show opens
  * the panel through UIManager and calls ShowPage on the instance set in Awake. ShowPage destroys
- * the previous rows and rebuilds them from UIActivityRewardManager on each call. The arrow buttons
- * move the SpringPanel target two rows at a time. OnClose removes the rows, calls back, detaches
- * the countdown listener and hides the panel.
+ * the previous rows, rebuilds them from UIActivityRewardManager on each call and opens the list at
+ * the player's own reward row. The arrow buttons move the list two rows at a time from where it
+ * currently is. OnClose removes the rows, calls back, detaches the countdown listener and hides
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class UIActivityRewardPanel : MonoBehaviour
 {
 	private const string Name = "ActivityRewardPanel";
+	/// <summary>
+	/// Rows the list moves for one press of an arrow button.
+	/// </summary>
+	private const int ScrollStepRows = 2;
+	/// <summary>
+	/// Rows kept in view above the player's own reward row when the page opens.
+	/// </summary>
+	private const int RowsAboveSelf = 1;
 	private static UIActivityRewardPanel 	instance;
 	public List<UIActivityRewardItemNode> selfRewardNodes;//自己可以获得的奖励栏
 	public UILabel labMyRank;//我的名次
@@ -22,8 +31,8 @@
 	public Transform DragPanel;//拖拽面板
 	public UIGrid grid;//道具容器grid
 	/// <summary>
-	/// Holds the rows made by ShowPage so DestroyRankItem can remove them and ScrollUp can size the
-	/// scroll range.
+	/// Holds the rows made by BuildRankItems so DestroyRankItem can remove them and GetMaxScrollY
+	/// can size the scroll range.
 	/// </summary>
 	private GameObject [] rankItemList;//用作记录道具数量
 	private UIPanel panel;
@@ -67,15 +76,37 @@
 	{
 		onCloseCallback = callback;
 		timeClock.Init();
-		//重置拖拽面板
-		DragPanel.transform.localPosition = Vector3.zero;
-		DragPanel.transform.GetComponent<UIPanel>().clipOffset = Vector3.zero;
-		DragPanel.GetComponent<SpringPanel>().target= Vector3.zero;
 		DestroyRankItem();
 		List<ActivityRewardItem> cfg = UIActivityRewardManager.Instance.GetAllRewards();
 
+		var selfRankData = UIActivityManager.Instance.GetSelfRankData();
+		// A player without rank data gets 99999999, which also selects the 暂无 label below.
+		int rank  = selfRankData != null ? selfRankData.rank : 99999999;
+		var choseRewardItem = UIActivityRewardManager.Instance.GetPrefectReward(rank);
+
 		//显示倒计时
-		timeClock.Show(UIActivityManager.Instance.GetSelfRankData() != null);
+		timeClock.Show(selfRankData != null);
+		BuildRankItems(cfg);
+		//定位到玩家自己的奖励栏
+		PlaceList(GetOpeningY(cfg.IndexOf(choseRewardItem)));
+
+		// Toggling the object off and on makes its components run OnDisable and OnEnable again
+		// after the grid is repositioned and the list is placed.
+		DragPanel.gameObject.SetActive (false);
+		DragPanel.gameObject.SetActive (true);
+
+		ShowSelfReward(choseRewardItem);
+
+		//刷新我的排行榜
+		labMyRank.text = rank==99999999? "暂无":rank + "";
+	}
+
+	/// <summary>
+	/// 创建所有排名的奖励栏
+	/// </summary>
+	/// <param name="cfg"></param>
+	private void BuildRankItems(List<ActivityRewardItem> cfg)
+	{
 		///开始创建排名匹配奖励栏
 		int itemCnt = cfg.Count;
 		rankItemList = new GameObject[itemCnt];
@@ -93,16 +124,14 @@
 		}
 		grid.repositionNow = true;
 		grid.Reposition();
-
-		// Toggling the object off and on makes its components run OnDisable and OnEnable again
-		// after the grid is repositioned.
-		DragPanel.gameObject.SetActive (false);
-		DragPanel.gameObject.SetActive (true);
-		//生成玩家自己的奖励栏
-		var selfRankData = UIActivityManager.Instance.GetSelfRankData();
-		// A player without rank data gets 99999999, which also selects the 暂无 label below.
-		int rank  = selfRankData != null ? selfRankData.rank : 99999999;
-		var choseRewardItem = UIActivityRewardManager.Instance.GetPrefectReward(rank);
+	}
+
+	/// <summary>
+	/// 生成玩家自己的奖励栏
+	/// </summary>
+	/// <param name="choseRewardItem"></param>
+	private void ShowSelfReward(ActivityRewardItem choseRewardItem)
+	{
 		var itemlist = choseRewardItem.getRewardItems();
 
 		// Fills as many slots as both lists allow. With three items and four slots, three are
@@ -140,9 +169,6 @@
 				node.labCount.text = "-";
 			}
 		}
-
-		//刷新我的排行榜
-		labMyRank.text = rank==99999999? "暂无":rank + "";
 	}
 
 	//摧毁玩家曾经创建的排名奖励奖品列表
@@ -152,7 +178,16 @@
 		{
 			for (int i = 0; i < rankItemList.Length; i++)
 			{
-				Destroy(rankItemList[i]);
+				var row = rankItemList[i];
+				if (row == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect later in the frame, so the row leaves the grid here.
+				// Otherwise a Reposition in the same frame would still lay it out.
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
 			}
 			rankItemList = null;
 		}
@@ -163,36 +198,69 @@
 	/// </summary>
 	public void ScorllDown()
 	{
-		// Moves the target two rows down, clamped so y never drops below 0.
-		Vector3 newPos = sPane.target - new Vector3(0, grid.cellHeight * 2, 0);
-		if (newPos.y < 0)
-		{
-			newPos.y = 0;
-		}
+		ScrollByRows(-ScrollStepRows);
+	}
+	
+	/// <summary>
+	/// 向上滑动
+	/// </summary>
+	public void ScrollUp()
+	{
 		
+		ScrollByRows(ScrollStepRows);
+	}
+
+	/// <summary>
+	/// Springs the list by the given number of rows, positive towards the last row.
+	/// </summary>
+	private void ScrollByRows(int rows)
+	{
+		// While the spring runs, its target is the base, so quick presses add up. Otherwise the
+		// list may have been dragged and only its real position is right.
+		Vector3 newPos = sPane.enabled ? sPane.target : DragPanel.localPosition;
+		newPos.y = ClampScrollY(newPos.y + grid.cellHeight * rows);
 		sPane.target = newPos;
 		sPane.enabled = true;
 	}
-	
-	/// <summary>
-	/// 向上滑动
-	/// </summary>
-	public void ScrollUp()
-	{
-		
-		Vector3 newPos = sPane.target + new Vector3(0, grid.cellHeight * 2, 0);
-		
-		// The upper limit is the total row height minus the visible clip height. For example, 10
-		// rows of 100 with a 400-high clip allow y up to 600.
-		int count =  (int)(grid.cellHeight * rankItemList.Length - panel.finalClipRegion.w) ;
-		
-		if (newPos.y > count)
-		{
-			newPos.y = count;
-		}
-		
-		sPane.target = newPos;
-		sPane.enabled = true;
+
+	/// <summary>
+	/// Puts the list at y at once, without a spring movement.
+	/// </summary>
+	private void PlaceList(float y)
+	{
+		Vector3 pos = new Vector3(0, y, 0);
+		sPane.enabled = false;
+		sPane.target = pos;
+		DragPanel.localPosition = pos;
+		// The clip moves against the panel so the visible window stays in place.
+		panel.clipOffset = new Vector2(0, -y);
+	}
+
+	/// <summary>
+	/// Start position for the player's own row. A negative index means no row, which is the top.
+	/// </summary>
+	private float GetOpeningY(int selfRow)
+	{
+		if (selfRow < 0)
+		{
+			return 0f;
+		}
+		return ClampScrollY(grid.cellHeight * (selfRow - RowsAboveSelf));
+	}
+
+	private float ClampScrollY(float y)
+	{
+		return Mathf.Clamp(y, 0f, GetMaxScrollY());
+	}
+
+	/// <summary>
+	/// The total row height minus the visible clip height, or 0 when all rows fit. For example,
+	/// 10 rows of 100 with a 400-high clip allow y up to 600.
+	/// </summary>
+	private float GetMaxScrollY()
+	{
+		int rowCount = rankItemList != null ? rankItemList.Length : 0;
+		return Mathf.Max(0f, grid.cellHeight * rowCount - panel.finalClipRegion.w);
 	}
 
 	public void OnClose()
